Signing out through the identity view model's command cannot happen today: the command is only enabled while the user is signed out, although it holds a confirmed sign-out path for signed-in users. Make it usable in both states, offer only one confirmation at a time, and do nothing if the user is no longer signed in when they confirm.

Once sign-out works, the view model's reports must be dependable too. SignedIn and SignedOut should fire when the state changes, not each time the same state is reported again, and user detail notifications should reach views on the main thread.

The command has two halves. When the model's State is SignedIn it asks for confirmation through the Popupper and then calls SignOut with userInitiated set to true; when State is SignedOut it awaits SignIn. Its enabling condition, however, is a single comparison: State equals SignedOut. The first half is therefore guarded by a condition that is false exactly when that half would apply.

A bound control greys itself out on a false CanExecute, and RelayCommand's own Execute also consults the condition before running the delegate. So it isn't only a visual problem; calling Execute from code while signed in does nothing either. With State at SignedIn, CanExecute gives false today and the prompt is never reached. With the new condition it gives true, the prompt opens, and a Yes leads to SignOut.

The smallest cure would be to add SignedIn to the comparison. I don't want to stop there, because enabling the path exposes things that could not matter while it was dead. The prompt is awaited, so the command returns to its caller while the question is still on screen, and a second press could stack another prompt on the first. I add a flag, m_isConfirmingSignOut, that is true only while the prompt is open, and the command is not offered for sign-out during that time.

I considered one busy flag around the whole command, sign-in included, and decided against it. Sign-in already has a state of its own, SigningIn, in which the command is disabled today and stays disabled. If SignIn were slow to complete after the model had already fallen back to SignedOut, a broad flag would keep the user from trying again, which the present condition allows. So CanSignInOrOut answers true for SignedOut unconditionally, true for SignedIn unless a prompt is open, and false for anything else.

The answer to the prompt can also arrive late. While it is on screen the model may leave SignedIn for reasons of its own, an expired session for instance. Today's code would call SignOut on any Yes without looking again. I check State once more after the answer and call SignOut only if the user is still signed in. A confirmation that has lost its subject does nothing, which is also what the user wanted.

The flag has to be cleared when the prompt fails as well as when it answers, so clearing goes in a finally block, and an exception from Prompt still propagates as it does from the inline await. Every change of the flag must refresh CanExecute, because no State notification accompanies it; otherwise a No would leave the control greyed out. SetConfirmingSignOut does both together. I clear it before calling SignOut, so it covers the question only and not the work that follows.

The events are the second need. The block that raises SignedIn and SignedOut looks only at the current State, and the comment above it says as much: every State notification made in one of those states raises the event, transition or not. An app that navigates or reloads on SignedOut would do so again for each repeated report. AppResources keeps one shared IdentityViewModel, so several subscribers may well hang off the same two events.

I remember the last state handled in m_announcedState and skip the events when the same one is reported again. Take the reports SignedOut, SigningIn, SignedIn, SignedIn. The present lines raise SignedOut, nothing, SignedIn, SignedIn. The new lines raise SignedOut, nothing, SignedIn, nothing. The property notifications and the CanExecute refresh sit ahead of this check, so bindings are still refreshed on the fourth report.

What to start from matters. Seeding the field with the model's state in the constructor looks tidy, but a first report of SignedIn for a session that was already in place would then raise nothing, where today it raises SignedIn. Startup code may depend on that first event, so the field is nullable and starts empty, and the first report always counts. SigningIn is recorded although it raises neither event. That keeps a failed attempt, SignedOut then SigningIn then SignedOut, raising SignedOut at the end as it does now.

I read State once into a local and use it both for the comparison and for choosing the event. If the model moved between two reads, the remembered state and the raised event could disagree, and a later real change might be swallowed. The field is written before the event is raised, so a handler that itself causes a state change finds the record already up to date.

The third need is the thread. The State block goes through MainThreadDispatcher, but the notifications for UserName, FullName, OrganisationName and Picture are raised on whatever thread reported the change. If the model fills in FullName from a background continuation, PropertyChanged for FullName fires on that background thread today, and a bound view may touch its controls from there. With RaiseOnMainThread the same report is handed to the dispatcher first. A sign-out that clears these values is another occasion for such reports, so it belongs with making sign-out work.

I could instead dispatch the entire handler once. That would send every model property change through the main thread, including ones this class does not relay, and might make a background thread wait for nothing. Dispatching inside the existing conditions avoids it. The price is several small dispatches when a null or empty property name announces that everything changed, and that is a rare enough case to accept. The order in which the notifications are handed over remains state first, then the four details.

Some assumptions need checking outside this class. Prompt should always complete, even when the dialog is dismissed by a back gesture; if it never did, the flag would stay set and sign-out would remain disabled even after the state changed. The dispatcher's Invoke probably runs inline when already on the main thread, and the State block relies on it in the same way. If it queues instead, quick successive states may collapse into the last one, which the comparison handles by raising a single event. Subscribers to SignedIn should also be looked at in case one uses repeated events as a refresh signal; the detail notifications are the right source for that.

Tests should pin the command first: enabled in SignedIn and SignedOut, disabled in SigningIn, disabled while a prompt is pending and enabled again after No or after a throwing prompt. Yes should call SignOut once, and Yes after the model has left SignedIn should not call it at all. For events, the four-report sequence above, the failed sign-in and a first report of SignedIn cover the rules. For threading, a recording dispatcher should show that all four detail notifications pass through it.

@@ -2,12 +2,13 @@
  * Exposes the app-wide identity model to the UI: a sign-in/out command, its button text, a
  * signed-in flag and the user's details. The constructor subscribes to the model's
  * PropertyChanged, and OnIdentityPropertyChanged relays those changes as this view model's own
- * notifications. State-related updates and the SignedIn/SignedOut events go through the main
- * thread dispatcher, while the name, organisation and picture notifications are raised on the
- * thread that reported the change. Both what the command does and whether it is enabled depend on
- * the model's State.
+ * notifications, all of them through the main thread dispatcher. The SignedIn/SignedOut events
+ * follow changes of the model's State, not every report of it. Both what the command does and
+ * whether it is enabled depend on that State; signing out is also unavailable while its
+ * confirmation prompt is already open.
  */
 using System;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Gardezo.Platform;
@@ -19,6 +20,12 @@
     {
         private RelayCommand m_signInOutCommand;
 
+        // True only while the sign-out prompt is waiting for an answer.
+        private bool m_isConfirmingSignOut;
+
+        // The last state handled for SignedIn/SignedOut; null until the model first reports one.
+        private Models.IdentityModel.IdentityState? m_announcedState;
+
         public IdentityViewModel(ConfigurationManager configurationManager, FeatureManager featureManager)
         {
             Model = configurationManager.AppState.Identity;
@@ -31,6 +38,9 @@
         Models.IdentityModel Model { get; set; }
         FeatureManager FeatureManager { get; set; }
 
+        // Raised through the main thread dispatcher when the model's State becomes SignedIn or
+        // SignedOut. Reporting the same state again raises nothing, but the first report after
+        // construction always counts as a change.
         public event EventHandler SignedIn;
         public event EventHandler SignedOut;
 
@@ -44,18 +54,14 @@
                 {
                     if (Model.State == Models.IdentityModel.IdentityState.SignedIn)
                     {
-                        // Sign-out happens only if the prompt resolves true.
-                        if (await AppResources.Popupper.Prompt("SignOut", "SignOutPrompt", "Yes", "No"))
-                        {
-                            Model.SignOut(userInitiated: true);
-                        }
+                        await ConfirmAndSignOut();
                     }
                     else if (Model.State == Models.IdentityModel.IdentityState.SignedOut)
                     {
                         await Model.SignIn();
                     }
                 },
-                    () =>  Model.State == Models.IdentityModel.IdentityState.SignedOut));
+                    CanSignInOrOut));
             }
         }
 
@@ -99,6 +105,50 @@
             get { return Model.Picture; }
         }
 
+        bool CanSignInOrOut()
+        {
+            switch (Model.State)
+            {
+                // One prompt at a time.
+                case Models.IdentityModel.IdentityState.SignedIn: return !m_isConfirmingSignOut;
+                case Models.IdentityModel.IdentityState.SignedOut: return true;
+                default: return false;
+            }
+        }
+
+        async Task ConfirmAndSignOut()
+        {
+            bool confirmed;
+
+            SetConfirmingSignOut(true);
+            try
+            {
+                confirmed = await AppResources.Popupper.Prompt("SignOut", "SignOutPrompt", "Yes", "No");
+            }
+            finally
+            {
+                SetConfirmingSignOut(false);
+            }
+
+            // The state can change while the prompt is open, so it is checked again here.
+            if (confirmed && Model.State == Models.IdentityModel.IdentityState.SignedIn)
+            {
+                Model.SignOut(userInitiated: true);
+            }
+        }
+
+        void SetConfirmingSignOut(bool value)
+        {
+            // No State notification comes with this change, so CanExecute is refreshed here.
+            m_isConfirmingSignOut = value;
+            SignInOutCommand.RaiseCanExecuteChanged();
+        }
+
+        void RaiseOnMainThread(string propertyName)
+        {
+            AppResources.MainThreadDispatcher.Invoke(() => RaisePropertyChanged(propertyName));
+        }
+
         void OnIdentityPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // A null or empty name means all properties changed, so it is handled like a State
@@ -114,39 +164,48 @@
                     RaisePropertyChanged("IsSignedIn");
                     SignInOutCommand.RaiseCanExecuteChanged();
 
-                    // SignedIn or SignedOut is raised on every State notification made while in
-                    // that state, not only on transitions; SigningIn raises neither.
-                    if (Model.State == Models.IdentityModel.IdentityState.SignedIn)
+                    // The same state reported again refreshes the bindings above but raises no
+                    // event.
+                    var state = Model.State;
+                    if (state == m_announcedState)
+                    {
+                        return;
+                    }
+
+                    // SigningIn raises neither event but is remembered, so a sign-in that falls
+                    // back to SignedOut still raises SignedOut.
+                    m_announcedState = state;
+                    if (state == Models.IdentityModel.IdentityState.SignedIn)
                     {
                         SignedIn?.Invoke(this, EventArgs.Empty);
                     }
-                    else if (Model.State == Models.IdentityModel.IdentityState.SignedOut)
+                    else if (state == Models.IdentityModel.IdentityState.SignedOut)
                     {
                         SignedOut?.Invoke(this, EventArgs.Empty);
                     }
                 });
             }
 
-            // These relays run on the thread that raised the model's event, not through the
-            // dispatcher.
+            // The model may report these from any thread. Only the properties relayed here are
+            // dispatched; other model changes never reach the main thread.
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "UserName")
             {
-                RaisePropertyChanged("UserName");
+                RaiseOnMainThread("UserName");
             }
 
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "FullName")
             {
-                RaisePropertyChanged("FullName");
+                RaiseOnMainThread("FullName");
             }
 
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "OrganisationName")
             {
-                RaisePropertyChanged("OrganisationName");
+                RaiseOnMainThread("OrganisationName");
             }
 
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Picture")
             {
-                RaisePropertyChanged("Picture");
+                RaiseOnMainThread("Picture");
             }
         }
     }
